Starting a random battle takes two server calls, and the button handles failures badly. If the map call fails or is refused, nothing happens and the player sees no message. A refused battle call is just as silent. If the battle call can't reach the server, the player must start over and loses the map already given. A map reply without a map id starts a battle on an old map.

Tell the player about every failure. When the server can't be reached, offer to repeat only the failed call, keeping the map and burst gauge. Never battle without a fresh map id. Ignore presses while a call is pending.

The button's job is a chain of two calls. FestRandChick supplies a map, and Battle opens a fight on it. The header comment says the order matters because the second call uses the map id from the first. What the present code lacks is any idea of what to do when the chain breaks in the middle, and the two callbacks don't even agree on it.

In CBGotoBattle, everything sits inside if (access) and then inside a test that status equals "1". Neither test has an else, and the comment says outright that a failed connection or any other status does nothing and shows no message. From the player's side, the battle has been confirmed and the game simply ignores it. The natural response is to press again, without knowing whether anything was sent.

CBBattleUnderWorld is a little better, because its outer else shows an alert when access is false. A reply whose status is not 1 is still dropped in silence. The alert is also a dead end: it passes null as its callback, so the only way on is to press the button again, and that begins with FestRandChick and asks for another map.

Take a first reply with status 1 and map_id 12, followed by a battle call that comes back with access false. Today nRandMapId is 12, the alert appears, and the next attempt asks for a map again. If that answer is 31, the player fights on 31 and the 12 is lost. With the new flow the failure box offers to go on, confirming it sends Battle with "12" again, and FestRandChick is not called a second time.

The missing map id is a separate fault in the same chain. The present code assigns nRandMapId only when the map_id key exists, but it carries on to the Battle call either way. After an earlier battle on 12, a reply with status 1 and an empty data object leads to Battle("12"). That contradicts the header's own rule that the second call uses the map from the first. I treat this as a failed step: nRandMapId keeps its value, but no battle is requested with it.

To repeat only the battle call, that call has to be reachable without passing through the first callback. So I move its preparation into a RequestBattle method that reads nRandMapId, and both CBGotoBattle and the retry use it. The wave reset, the victory flag, the zone and stage calculation and the source scene name belong there, because they describe the fight about to be requested and can safely be set again. Their order relative to each other and to the call stays as it is. The battle power is also computed there, so a retry sends the power of the team as it stands at that moment.

The burst gauge is the exception. It is set with Random.Range(0, 40f), so placing it in the repeatable part would give a new roll on every retry. That would make a failed connection a way to fish for a better gauge. I leave that line in CBGotoBattle, right after the map id is stored, so each map gets exactly one roll. If the first roll is 7.5, the retry still starts from 7.5, assuming nothing else writes the value while the box is open.

For the first call, the retry can point straight at OnClickBattleChicky. That method already tests IsNoCharInCurrentTeam before it contacts the service, so a retry gets the same check as a first attempt, and no second entry point is needed. I considered resending automatically a few times instead. I decided against it because a lost reply does not prove the server did nothing, and repeating a call that may cost the player something should be the player's decision.

That same uncertainty applies to a manual retry of Battle. If the server handled the request and only the answer was lost, a second request may count twice. Starting over today carries the same risk and adds a second map request on top, so the new flow does not make it worse. Whether the server recognises a repeated battle request still has to be checked on its side.

I keep an unreachable server and a refusal apart. When access is false, repeating the call is sensible, so the player gets a box that can be confirmed or cancelled. When the server answers with another status, it has made a decision, and sending the same request again will probably get the same answer. In that case a plain message is enough. A reply with status 3, which today produces nothing in either callback, will show the server failure text followed by (3), so the player can at least say what came back.

For the wording I use only text keys already in play. A new key would need an entry in the language data, and without one the player might see something raw. The retry box joins alert_access_server_fail with chicky_battle_dialog, which is probably the question the confirm step asks already, so confirming reads as going ahead with the battle. The failure text is not a perfect description of a refusal, but it is the nearest one available, and the status in brackets makes the difference visible. A missing map id shows map_id in the same place.

Keeping the map between attempts makes overlapping attempts more harmful. If the player presses again while Battle is pending, a second FestRandChick reply could overwrite nRandMapId, and a retry of the first battle would then use the wrong map. A flag is therefore set just before each call and cleared as soon as its callback starts, and OnMouseUpAsButton returns early while it is set. Setting it before the call also covers a service that answers at once. Clearing it first in the callback means an unparsable reply, which will still throw as it does now, does not leave the button dead. OnEnable clears it too, in case a reply never arrives. Presses made while a retry box is open are probably blocked by the box itself, which is worth a quick check.

Both callbacks also repeat the same parsing and status test, and the refusal message would otherwise have to be written twice. I put that in one helper that returns a bool and hands the data back through an out parameter. Returning the data alone and using null for failure would be shorter, but a reply with status 1 and null data would then look like a refusal that nobody announces. The success path in CBBattleUnderWorld keeps its nesting and still begins with UpdateGameSave.

Tests should pin down the number and content of the calls. After map 12 and one failed battle call, confirming the box must give a second Battle call with "12", no new FestRandChick call and an unchanged gauge; cancelling must send nothing. A reply without map_id must never reach Battle, even when an earlier map is stored. Status 3 must show a message from either callback. A press while a call is pending must do nothing, and a press after a failure must work again.

@@ -2,7 +2,8 @@
  * A menu button that starts a random battle. After a confirm box, it asks the FestRandChick
  * service for a map, then requests a battle on that map and loads the battle scene, or a boss
  * cinematic first. Each step runs only on a reachable server reply with status 1. The two calls
- * must happen in this order, since the second uses the map id from the first.
+ * must happen in this order, since the second uses the map id from the first. When the server
+ * cannot be reached, the player may repeat the failed call alone, so a map already given is kept.
  */
 using UnityEngine;
 
@@ -47,14 +48,18 @@
         return false;
     }
 
+    // True from the sending of a service call until its reply; presses are ignored meanwhile.
+    bool m_bWaitReply = false;
+
     void OnEnable()
     {
+        m_bWaitReply = false;
         m_bIsTouch = false;
     }
 
     void OnMouseUpAsButton()
     {
-        if (!m_bEnable)
+        if (!m_bEnable || m_bWaitReply)
             return;
 
         // The story runtime can lock this button by the object's name, and the same name is sent
@@ -78,6 +83,7 @@
         // shown.
         if (!GamePlay.IsNoCharInCurrentTeam())
         {
+            m_bWaitReply = true;
             CallService.Use(this).FestRandChick(CBGotoBattle);
         }
         else
@@ -92,46 +98,58 @@
     void CBGotoBattle(bool access, string result)
     {
         print("Callback CBBattleUnderWorld");
-        // A failed connection or any status other than 1 does nothing here and shows no message.
+        m_bWaitReply = false;
+
+        if (!access)
+        {
+            GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("ERROR"), GetRetryText(), OnClickBattleChicky, null, "UI_12");
+            return;
+        }
+
+        JsonData JSDATA;
+        if (!ReadReply(result, out JSDATA))
+            return;
+
+        // The battle needs the map of this very reply, not one left over from an earlier press.
+        if (!GameUtil.JsonDataContainsKey(JSDATA, "map_id"))
+        {
+            ShowServerError("map_id");
+            return;
+        }
+
+        nRandMapId = int.Parse(JSDATA["map_id"].ToString());
+
+        // The burst gauge is set to a random value from 0 to 40 once per map, so repeating the
+        // battle call does not roll it again.
+        PlayerData.m_fBurstGuage = UnityEngine.Random.Range(0, 40f);
+        RequestBattle();
+    }
+
+    // Asks for a battle on the map in nRandMapId. Before the call, the wave is reset to 0 and the
+    // team's battle power is kept as an ObscuredInt.
+    void RequestBattle()
+    {
+        GamePlay.data.CurrentWaveId = 0;
+        SceneBattle.s_bShowVictory = true;
+        ObscuredInt force = (ObscuredInt)GamePlay.GetCurrentTeam().GetBattlePower();
+
+        HeroDataBase.CalZoneIDMapIDStageIDFromMapID(nRandMapId);
+
+        SceneBattle.s_strFromScene = "SceneMap";
+        m_bWaitReply = true;
+        CallService.Use(this).Battle("" + nRandMapId, force, string.Empty, CBBattleUnderWorld);
+    }
+
+    void CBBattleUnderWorld(bool access, string result)
+    {
+        print("Callback CBBattleUnderWorld");
+        m_bWaitReply = false;
+
         if (access)
         {
-            JsonReader reader = new JsonReader(result);
-            JsonData jdata = JsonMapper.ToObject(reader);
-            if (jdata["status"].ToString() == "1")
+            JsonData JSDATA;
+            if (ReadReply(result, out JSDATA))
             {
-                JsonData JSDATA = jdata["data"];
-
-                // Without a map_id key, nRandMapId keeps its earlier value.
-                if (GameUtil.JsonDataContainsKey(JSDATA, "map_id"))
-                {
-                    nRandMapId = int.Parse(JSDATA["map_id"].ToString());
-                }
-
-                // Before the battle call, the burst gauge is set to a random value from 0 to 40,
-                // the wave is reset to 0, and the team's battle power is kept as an ObscuredInt.
-                PlayerData.m_fBurstGuage = UnityEngine.Random.Range(0, 40f);
-                GamePlay.data.CurrentWaveId = 0;
-                SceneBattle.s_bShowVictory = true;
-                ObscuredInt force = (ObscuredInt)GamePlay.GetCurrentTeam().GetBattlePower();
-
-                HeroDataBase.CalZoneIDMapIDStageIDFromMapID(nRandMapId);
-
-                SceneBattle.s_strFromScene = "SceneMap";
-                CallService.Use(this).Battle("" + nRandMapId, force, string.Empty, CBBattleUnderWorld);
-            }
-        }
-    }
-
-    void CBBattleUnderWorld(bool access, string result)
-    {
-        print("Callback CBBattleUnderWorld");
-        if (access)
-        {
-            JsonReader reader = new JsonReader(result);
-            JsonData jdata = JsonMapper.ToObject(reader);
-            if (jdata["status"].ToString() == "1")
-            {
-                JsonData JSDATA = jdata["data"];
                 // The save is updated before the story message and the stage lookup that follow.
                 GamePlay.data.UpdateGameSave(JSDATA, true);
 
@@ -162,7 +180,37 @@
         }
         else
         {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
-        }
+            // Only the battle call is repeated, on the map that was already given.
+            GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("ERROR"), GetRetryText(), RequestBattle, null, "UI_12");
+        }
+    }
+
+    // Hands out the data of a reply with status 1. Any other status is shown to the player and
+    // gives false.
+    bool ReadReply(string result, out JsonData data)
+    {
+        JsonReader reader = new JsonReader(result);
+        JsonData jdata = JsonMapper.ToObject(reader);
+        string status = jdata["status"].ToString();
+        if (status == "1")
+        {
+            data = jdata["data"];
+            return true;
+        }
+
+        data = null;
+        ShowServerError(status);
+        return false;
+    }
+
+    string GetRetryText()
+    {
+        return GameUtil.TEXT("alert_access_server_fail") + "\n" + GameUtil.TEXT("chicky_battle_dialog");
+    }
+
+    void ShowServerError(string detail)
+    {
+        string desc = GameUtil.TEXT("alert_access_server_fail") + " (" + detail + ")";
+        GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), desc, null, "UI_12");
     }
 }
